A crusade reward can only take on items by merging another whole reward or by loading saved data. Putting an ID straight into its item list leaves the grouped counts stale, so reward screens that read those counts miss the item. Let callers grant a number of one item to an existing reward with the counts correct straight away, and let them ask how many of an item it holds, with zero for none. A grant with a non-positive quantity, or an ID that saving and loading could not preserve, must be refused, leave the reward unchanged and tell the caller.

The reward keeps two views of its items: a flat list with one ID per unit, and a grouped list with a quantity per distinct ID. The grouped list is derived, and _ParseItemInfo is what derives it. The summary on ListItemID admits the gap: the getter hands out the live list, and adding to it directly does not update ListItemInfo until AddReward or LoadJSON rebuilds it. So the most obvious way to give a reward one more item is also the way that leaves the two views disagreeing.

That matters because the grouped view is the one that gets displayed. The crusade map panel and the reward popups read the ID and Quantity of each ListItemInfo entry to choose a sprite and a number. An ID that sits only in the flat list would not appear there, yet it would be written out by SaveJSON, which packs mListItemID. The player would then probably see the item only after a later load.

Take a reward whose flat list is A, B. The grouped list is A with 1 and B with 1. Today, calling ListItemID.Add("A") twice makes the flat list A, B, A, A, while the grouped list still says A with 1. With the new AddItem("A", 2) the flat list becomes the same A, B, A, A, and the grouped list is regrouped at once to A with 3 and B with 1, still in first-seen order.

The existing workaround is to build a temporary JCrusadeReward, fill its ListItemID and pass it to AddReward. That works, because AddReward appends the IDs and regroups, but it is a roundabout way to say "two more of A", and it relies on the temporary object's own counts being stale without anyone minding. A direct method on the reward states the intent and cannot be left half done.

I considered making ListItemID return a copy or a read-only view so that direct additions become impossible. That would change what a public member hands out, and any code that adds through it today would break or silently lose items. I leave the getter as it is and only extend its summary, so that it names AddItem among the calls that rebuild the counts and points to it for adding items.

Inside AddItem I call _ParseItemInfo instead of bumping just the one entry. Bumping would be cheaper, but if somebody had already put an ID into the live list directly, a targeted bump would keep that earlier ID uncounted. A full regroup picks it up, which is how AddReward already behaves, and reward lists are probably short enough for the cost not to matter. The IDs are appended in a loop first and the regroup runs once at the end, so a quantity of 5 does not cause five rebuilds.

The refusal rules follow from how the IDs are stored. LoadJSON splits the packed string on '|' and drops empty pieces. An empty ID would therefore be counted in memory and vanish after a reload, and an ID such as "A|B" would come back as two items, A and B. Neither survives the round trip, so AddItem rejects both, along with null. A quantity below 1 is rejected too, because a request for zero or minus three units has no sensible meaning in a list that holds one entry per unit.

For reporting a refusal I prefer a bool over an exception. Granting a reward probably happens in the middle of game flow, where one malformed ID should not abort everything after it, but doing nothing without a word would hide mistakes. Returning false before anything is touched gives the caller a clear answer and leaves both lists exactly as they were. It also means a refused call does not trigger a regroup, so stale counts left by an earlier direct addition stay stale until a call that succeeds.

The separator now matters in three places: writing, reading and validating. If the check in AddItem used its own '|' literal, it could drift away from the one the save code uses, so I give the character a private constant and use it in all three. Its value is still '|', so the string under ListItemID keeps its format and existing saves load as they do today. AddReward and LoadJSON do not gain the check; they keep accepting what they accept now.

Asking how many of an item a reward holds needs the same search that the regrouping loop performs inline: walk the grouped list until an ID matches. I lift that search into _FindItemInfo, which returns the entry or null, and let both _ParseItemInfo and GetItemQuantity use it. The loop then reads as a plain choice between increasing an existing quantity and appending an entry with quantity 1. The comparison and the order of entries are the same as before, so the found flag and the break have nothing left to do.

GetItemQuantity answers from the grouped list, not by counting the flat one. That way it always agrees with what ListItemInfo holds, including the case where someone has bypassed AddItem and the counts lag behind. Two answers from the same object that contradict each other would be worse than one known limitation, which the summary on ListItemID already spells out. For an ID that is absent, or for null on an ordinary reward, it returns 0, so a caller needs no separate existence check.

A test should start from A, B, add two of A, and check the flat list, the grouped order and quantities, and that GetItemQuantity gives 3 for A, 1 for B and 0 for C. It should check that a quantity of 0, a negative quantity, null, an empty ID and "A|B" each return false with both lists unchanged. It should add directly to ListItemID and then call AddItem for another ID, expecting both to be counted. Finally, it should save a reward filled through AddItem, load it into a fresh one and compare the counts, which pins down that saving and loading agree on the separator.

@@ -1,6 +1,6 @@
 /*
  * Holds a crusade reward as two currency totals and a flat list of item IDs. Whenever the IDs
- * change through AddReward or LoadJSON, a per-item count list is rebuilt from them. Rewards are
+ * change through AddItem, AddReward or LoadJSON, a per-item count list is rebuilt. Rewards are
  * merged by adding another reward's totals and IDs. SaveJSON and LoadJSON move the same three
  * values through a string-keyed dictionary, with the IDs packed into one '|'-separated string.
  */
@@ -24,6 +24,9 @@
         }
     }
     #endregion
+
+    // Joins the IDs in the saved string, so no single ID may contain it.
+    private const char ItemIDSeparator = '|';
 
     private int mGold;
     private int mMGold;
@@ -57,8 +60,8 @@
     }
 
     /// <summary>
-    /// Returns the live list; adding to it directly does not update ListItemInfo until AddReward or
-    /// LoadJSON rebuilds it.
+    /// Returns the live list; adding to it directly does not update ListItemInfo until AddItem,
+    /// AddReward or LoadJSON rebuilds it. Use AddItem to add items with the counts kept in step.
     /// </summary>
     public List<string> ListItemID
     {
@@ -68,6 +71,36 @@
     public List<ItemInfo> ListItemInfo
     {
         get { return mListItemInfo; }
+    }
+
+    /// <summary>
+    /// Adds the given number of one item and regroups the counts. Returns false and changes nothing
+    /// when the quantity is below 1 or the ID could not survive SaveJSON and LoadJSON, meaning it
+    /// is null, empty or contains the separator.
+    /// </summary>
+    public bool AddItem(string itemID, int quantity)
+    {
+        if (quantity < 1 || string.IsNullOrEmpty(itemID) || itemID.IndexOf(ItemIDSeparator) >= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < quantity; ++i)
+        {
+            mListItemID.Add(itemID);
+        }
+
+        _ParseItemInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the quantity ListItemInfo holds for one item, or 0 when the item is not in it.
+    /// </summary>
+    public int GetItemQuantity(string itemID)
+    {
+        ItemInfo info = _FindItemInfo(itemID);
+        return info != null ? info.Quantity : 0;
     }
 
     /// <summary>
@@ -94,25 +127,35 @@
         for (int i = mListItemID.Count, j = 0; j < i; ++j)
         {
             string itemID = mListItemID[j];
-            bool found = false;
+            ItemInfo info = _FindItemInfo(itemID);
 
-            // increment count
-            for (int itemIndex = 0; itemIndex < mListItemInfo.Count; ++itemIndex)
+            if (info != null)
             {
-                if(mListItemInfo[itemIndex].ID == itemID)
-                {
-                    mListItemInfo[itemIndex].Quantity += 1;
-                    found = true;
-                    break;
-                }
+                // increment count
+                info.Quantity += 1;
             }
-
-            // add new
-            if (!found)
+            else
             {
+                // add new
                 mListItemInfo.Add(new ItemInfo(itemID, 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the grouped entry for one item ID, or null when there is none.
+    /// </summary>
+    private ItemInfo _FindItemInfo(string itemID)
+    {
+        for (int i = 0; i < mListItemInfo.Count; ++i)
+        {
+            if (mListItemInfo[i].ID == itemID)
+            {
+                return mListItemInfo[i];
+            }
+        }
+
+        return null;
     }
 
     public Dictionary<string, object> SaveJSON()
@@ -121,7 +164,7 @@
 
         data["Gold"] = mGold;
         data["MGold"] = mMGold;
-        data["ListItemID"] = CGameUtility.ConvertArrayStringToString(mListItemID.ToArray(), '|');
+        data["ListItemID"] = CGameUtility.ConvertArrayStringToString(mListItemID.ToArray(), ItemIDSeparator);
 
         return data;
     }
@@ -146,7 +189,7 @@
             mListItemID.Clear();
             // Empty pieces are dropped, so an empty string or a doubled '|' adds no IDs. The list
             // is replaced only when the key exists; otherwise the earlier IDs and counts stay.
-            mListItemID.AddRange(data["ListItemID"].ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+            mListItemID.AddRange(data["ListItemID"].ToString().Split(new char[] { ItemIDSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
             _ParseItemInfo();
         }
     }
